In the settings popup, pressing the music on or off button only swaps the button images. The music itself does not start or stop until the player confirms, so they choose without hearing the result.

The music choice should be heard as soon as it is pressed. Cancelling must then put the music back to playing or silent, as it was before the first music press; if it has to start again, it uses the current scene's track. Confirming still applies and saves as it does today, and cancelling without touching the music leaves it alone. The notification and sound effect toggles keep their present behaviour.

The popup treats all three settings alike while it is open. Pressing a music button changes the local bgm flag and redraws the button images, and nothing else happens. The music is touched only in ReflectConfig, which the decision button calls just before SaveConfig. For a setting whose whole effect is audible, that is the wrong moment: the player presses off, the track keeps playing, and the only way to learn what the button does is to commit to it.

The mechanics for hearing the choice are already here. ReflectConfig asks BGMManager whether something is playing, starts the track mapped to the current scene name if the flag is on and nothing plays, and stops the music if the flag is off and something plays. What is missing is a way to run that step from the toggles, and a way to undo it, because cancel currently has no music to undo.

The cheapest idea is to call ReflectConfig from the two music handlers. That gives the immediate effect but breaks cancel: the player presses off, hears silence, cancels, and is left in silence although the saved value still says on. So the preview and the restore have to arrive together. I split the start-or-stop step into ApplyBGM, which takes the wanted state as an argument, and build both directions on it.

For the restore, the obvious source is the saved bgm value, but it answers a different question. The saved value says what the player prefers, not what is being heard. If music is enabled but nothing happens to be playing when the popup opens, restoring from the saved value would start a track on cancel that was not there before. Cancel should return to the audible state, so I record isPlayingBGM instead.

The next question is when to record it. Start looks natural, but today Start needs only SceneCommon from the manager object, and asking BGMManager there would make opening the popup depend on a second component. There is an example host that puts ConfigPopUp on an object with AddComponent, besides the menu and title code that open it through ShowPopUp, and I do not want opening to demand more in any of those cases. I therefore record the state at the first music press, immediately before anything is changed. Until then the music has not been touched by the popup, so the value is just as good.

That needs two flags: one saying a preview has happened, and one holding whether music was playing before it. Later presses must not overwrite the second one, otherwise off followed by on would record the silence that the preview itself caused. The first flag also settles the untouched case: if no music button changed anything, cancel does not look at the music at all.

Take a player with music saved as on and a track playing. Under the present lines, pressing off sets bgm to false and swaps the images while the track goes on; cancel then closes the popup with the track never interrupted. Under the new lines, pressing off records true for playing before the preview and calls StopBGM, so the player hears silence. Cancel sees the recorded true, finds nothing playing, and calls PlayBGM with the track of the current scene.

Now take music saved as off and a silent scene. Today, pressing on changes the images only, and the track starts once the decision button runs ReflectConfig. With the change, the track starts at the press. If the player confirms, ReflectConfig finds the music already playing and does nothing, so the track is not restarted, and the value is saved as before. If the player cancels, the recorded false makes ApplyBGM stop it again.

ApplyBGM compares isPlayingBGM with the wanted state and returns when they agree. This is the same pair of conditions ReflectConfig has now, written once: on while silent starts, off while playing stops, and the other two combinations do nothing. The decision button therefore gives the same result as today for a player who never presses a music button, including starting the track when bgm is true and nothing plays.

There is a limit to the restore. PlayBGM receives a track kind, not a position, so music stopped by a preview probably begins again from its start after cancel. It is also the track mapped to the scene name, which may differ from what was playing if some screen chose its own. Remembering the exact track would need something from BGMManager that these lines do not use, and the scene lookup is already how this popup starts music, so I accept that.

The order inside the handlers matters a little. I set the flag, redraw the buttons, and only then preview, so the images match the choice even if the scene name has no entry in the map and the lookup fails. For cancel I clear the preview flag before applying the old state. If that lookup fails, a second press on cancel skips the restore and closes the popup, rather than failing in the same place for ever.

One thing still has to be checked in BGMManager: whether StopBGM silences at once or fades. If isPlayingBGM stays true during a fade, a quick off and on would find the music apparently still playing and not start it again. Nothing here suggests a fade, so I do not add timing logic for it, but it is worth trying by hand with rapid presses.

The manager object is looked up by its path in Start, in both closing buttons and three times in ReflectConfig. Preview and restore would add to that, so I put the path and the two component lookups in small helpers. I still look the object up on each use and do not hold a reference, which keeps the moment of lookup as it is. The comments need care as well: the header says that the toggles change only the local copies, and the summary on ReflectConfig talks about taking effect right away, so both have to describe the new behaviour.

A test should pin down the sequences more than the single presses: off then cancel with music playing ends with music playing; on then cancel in silence ends in silence; off, on, cancel returns to the state before the first press, including when music was enabled but silent; on then decision starts the track only once and saves true. It should also check that cancel with no music press neither starts nor stops anything, and that the notification and sound effect buttons never reach the music.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings popup with on and off toggles for notifications, music and sound effects.
  * Start marks a sub window as open, reads the saved values into local flags, and draws the
- * buttons. The toggles change only those local copies. The decision button applies the music
- * setting and writes all three values to the local save; cancel drops the changes. Both buttons
+ * buttons. The toggles change only those local copies, but the music toggle is also previewed, so
+ * the choice is heard at once. The decision button applies the music setting and writes all three
+ * values to the local save; cancel drops the changes and undoes the music preview. Both buttons
  * clear the sub-window flag before the popup closes.
  */
 using UnityEngine;
@@ -21,10 +22,16 @@
     bool bgm = true;
     bool se = true;
 
+    // True once a music toggle has been previewed while this popup is open.
+    bool bgmPreviewed = false;
+    // Whether music was playing just before the first preview. It has a meaning only while
+    // bgmPreviewed is true.
+    bool bgmPlayingBeforePreview = false;
+
     // Use this for initialization
     void Start()
     {
-        GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(true);
+        GetSceneCommon().SetSubWindowActiveFlag(true);
         LoadConfig();
         SetButtonState();
     }
@@ -45,6 +52,19 @@
         p.Init(popUpConfig);
     }
 
+    // The scene and music managers are components of the same object.
+    const string SCENE_MANAGER_PATH = "SceneObjects/Managers/SceneManager";
+
+    SceneCommon GetSceneCommon()
+    {
+        return GameObject.Find(SCENE_MANAGER_PATH).GetComponent<SceneCommon>();
+    }
+
+    BGMManager GetBGMManager()
+    {
+        return GameObject.Find(SCENE_MANAGER_PATH).GetComponent<BGMManager>();
+    }
+
     void SetButtonState()
     {
         ChangeButtonSprite(notificationConfig, notification);
@@ -72,30 +92,69 @@
     }
 
     /// <summary>
-    /// Only the music setting takes effect right away; the notification and sound effect values are
-    /// only saved.
+    /// Applies the confirmed values. Only the music setting has something to apply; the
+    /// notification and sound effect values are only saved.
     /// </summary>
     void ReflectConfig()
     {
-        if (bgm)
-        {
-            var bgmManager = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<BGMManager>();
-            var sceneManager = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>();
+        // After a preview the music normally matches already, and this changes nothing.
+        ApplyBGM(bgm);
+    }
+
+    /// <summary>
+    /// Starts or stops the music so that it matches the given value. Music that already matches is
+    /// left alone, so a playing track is never restarted.
+    /// </summary>
+    void ApplyBGM(bool play)
+    {
+        var bgmManager = GetBGMManager();
+        if (bgmManager.isPlayingBGM() == play)
+        {
+            return;
+        }
+
+        if (play)
+        {
             // The track is chosen by looking up the current scene's name in the scene-to-music
-            // map, and it starts only if nothing is playing.
-            if (!bgmManager.isPlayingBGM()){
-                //BGM再生
-                bgmManager.PlayBGM(AudioDefine.sceneNameToBGMKind[sceneManager.m_playingData.nowSceneName]);
-            }
-
+            // map.
+            var sceneManager = GetSceneCommon();
+            //BGM再生
+            bgmManager.PlayBGM(AudioDefine.sceneNameToBGMKind[sceneManager.m_playingData.nowSceneName]);
         }
         else {
-            var bgmManager = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<BGMManager>();
-            if (bgmManager.isPlayingBGM()){
-                //BGM停止
-                bgmManager.StopBGM();
-            }
-        }
+            //BGM停止
+            bgmManager.StopBGM();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player hear the music choice before it is confirmed.
+    /// </summary>
+    void PreviewBGM()
+    {
+        // Only the first preview records the state; later ones would record their own effect.
+        if (!bgmPreviewed)
+        {
+            bgmPlayingBeforePreview = GetBGMManager().isPlayingBGM();
+            bgmPreviewed = true;
+        }
+        ApplyBGM(bgm);
+    }
+
+    /// <summary>
+    /// Puts the music back to playing or silent, as it was before the first preview. Without a
+    /// preview the music is not touched.
+    /// </summary>
+    void RestoreBGM()
+    {
+        if (!bgmPreviewed)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failed restore cannot block a second press on cancel.
+        bgmPreviewed = false;
+        ApplyBGM(bgmPlayingBeforePreview);
     }
 
     public void OnClickNotificationOnButton()
@@ -120,6 +179,7 @@
         if (!bgm) {
             bgm = true;
             SetButtonState();
+            PreviewBGM();
         }
     }
 
@@ -128,6 +188,7 @@
         if (bgm) {
             bgm = false;
             SetButtonState();
+            PreviewBGM();
         }
     }
 
@@ -151,13 +212,15 @@
     {
         ReflectConfig();
         SaveConfig();
-        GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(false);
+        GetSceneCommon().SetSubWindowActiveFlag(false);
         onClose();
     }
 
     public void OnClickCancelButton()
     {
-        GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(false);
+        // The local flags are simply dropped, but a previewed music change has to be undone.
+        RestoreBGM();
+        GetSceneCommon().SetSubWindowActiveFlag(false);
         onClose();
     }
 
